Web part properties listed for an imported web part are mostly thrown away. The deploy step only honours an entry named PublishingPreviewImage. Any other entry, such as a title, chrome type or a list-view setting, is skipped without a word, so a template that configures those properties deploys a page that does not match it. Webpart property values also ignore translations, unlike the item metadata of the same action. Every listed web part property should be applied. Values should be resolved the same way as page metadata, translation first and then variables. PublishingPreviewImage keeps its current escaped handling. Entries without a name are skipped.

After a file is uploaded, Execute imports each configured web part and then looks at webpartObject.Properties. That loop is filtered with a Where on p.Name equal to "PublishingPreviewImage", ignoring case, so only that one name ever reaches the server. It goes through cWebParts.CustomWebPartProperty with System.Uri.EscapeUriString as the value processor and is committed. Every other entry in the array is dropped without warning. Judging from the comment there, this was deliberate, but it leaves the Properties member of a web part entry far weaker than its shape suggests. A template author has every reason to expect the entries to be written.

The value handling of the two property lists has drifted apart too. Page metadata goes through a five-step LINQ chain. It takes the Translation through actionUtils.SetValueForCultureStrategy.GetTranslationValue when one is present, otherwise the plain Value, and then runs actionUtils.ReplaceVariables. The web part entry only ever calls ReplaceVariables on wpProp.Value. A PublishingPreviewImage entry that carries a Translation therefore silently uses its untranslated value. Both lists are arrays of the same DeployFileAction.PropertyValue type, the same type other actions expose as their Properties member, so there is no reason for them to resolve differently.

I want one resolution rule for both lists. I pull the translation-then-variables logic into a small static helper that takes actionUtils, scopedWeb and a PropertyValue and returns the resolved string. The metadata chain collapses to a Where that drops ContentTypeId followed by a single Select into name and value. That is exactly what the old chain did. It was lazy and per element, so the order in which translations and replacements run for each element does not change. The later comment, which says the value uses its Translation if present and then variable replacement, stays true.

For the web parts themselves, I move the property handling out of the import loop into a private method. The loop is already long, with the description hack, the token refresh and two round trips. The region in the loop shrinks to a null check and one call. The new method resolves every named entry once. Entries that are not the preview image are written into the web part's property bag, using the indexer on newWPD.WebPart.Properties. This is plain CSOM from the WebParts namespace already imported. After that, one SaveWebPartChanges and one ExecuteQueryRetry commit all of them together, followed by a RefreshToken like the rest of the loop. The preview image then goes through CustomWebPartProperty exactly as before, with the same scope and the same EscapeUriString processor.

I considered routing every property through CustomWebPartProperty, since the code already uses it. Its only use in this code, though, is with a URI-escaping processor. Escaping a title or a boolean would corrupt it, and I do not want to guess at other parameter combinations of that type. The property bag indexer is the standard way to set arbitrary web part properties, and the import step already works on this same definition with SaveWebPartChanges. I also considered writing the names into the web part XML before ImportWebPart. That would mean editing an XElement whose schema differs between v2 and v3 web parts. It is fragile, and it would also bypass the translation and variable resolution I want to share.

Ordering matters a little. I write the ordinary properties first and commit the preview image afterwards. The custom property commit is presumably its own round trip against the saved web part, and doing it last means a bulk save cannot overwrite it. Before, the preview image was the only thing written at this point, so its own behaviour stays the same apart from the translation support the task asks for.

I keep the literal "PublishingPreviewImage" in one private constant with a small comparison helper. The split between the two paths now happens in two Where clauses and has to agree in both. The comparison stays StringComparison.CurrentCultureIgnoreCase, as the old filter was, so "publishingpreviewimage" in a template still takes the escaped path. I use string.Equals rather than calling Equals on the name, so a missing name cannot throw inside the helper.

Names that are null or empty are filtered out before anything else. Under the old code an unnamed web part entry threw a NullReferenceException from p.Name.Equals. Under the new code it cannot be written to a property bag anyway, so skipping it is the honest result, and the task states this. I deliberately leave the metadata path alone here. An unnamed metadata entry still throws from prop.Name.Equals as it does today, because that behaviour is not what this task is about.

Values are written as strings. The resolved value of a PropertyValue is text, and that is what ReplaceVariables returns. SharePoint generally converts string values for typed web part properties such as "true" for a boolean or "2" for a chrome type. If a particular property refuses a string, the error comes from the ExecuteQueryRetry after SaveWebPartChanges and fails the action. I prefer that to the current silent drop. I do not wrap that call in the swallowing catch the description hack uses. That catch sits around SaveWebPartChanges alone, which only queues work, and copying it would hide real misconfiguration.

When a web part has no properties, or only the preview image, the standard-property list is empty. In that case I skip the save and the extra round trip entirely, so web parts configured as they are today cause no new server calls. The RefreshToken inside that branch only runs when a round trip actually happened.

Here is an example. A web part entry has Properties of Title "Team News" and PublishingPreviewImage "~site/Images/a b.png", with the variable expanding to a server-relative path. Today Title is ignored. The preview image is resolved by ReplaceVariables and committed with the space escaped as %20. With the new code, Title is resolved, written to the property bag and saved in one round trip. The preview image is then committed exactly as before.

A second example has one entry, PublishingPreviewImage, with a Translation and a Value of "x.png". Today "x.png" is used whatever the Translation says. With the new code, the translated string for scopedWeb is used, then variables are replaced, and then it is escaped. That matches what the same entry would give as page metadata.

The parameter type of the new method is IEnumerable of PropertyValue rather than an array. I cannot be sure how the web part object declares its Properties, and that needs the System.Collections.Generic import. The summary on Execute mentions the configured properties now, so it stays accurate.

A test should pin down several things. A web part entry with two ordinary properties and one preview image writes both ordinary ones in a single save, and still commits the preview image through the escaped path. An entry with only the preview image causes no SaveWebPartChanges call. Unnamed entries are skipped. A Translation on a web part property wins over Value, while metadata still excludes ContentTypeId and lets the last duplicate name win.

@@ -5,15 +5,22 @@
 using System.Xml.Linq;
 using TemplateManager.BLL.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace TemplateManager.BLL.Actions
 {
     public partial class DeployFileAction
     {
+        /// <summary>
+        /// Name of the web part property that is committed as an escaped URI custom property.
+        /// </summary>
+        private const string PreviewImagePropertyName = "PublishingPreviewImage";
+
         #region Methods
         /// <summary>
-        /// Uploads the page, optionally clears its web parts and imports new ones, sets item
-        /// metadata, then publishes it. The file is also approved when the list has minor versions.
+        /// Uploads the page, optionally clears its web parts and imports new ones together with
+        /// their configured properties, sets item metadata, then publishes it. The file is also
+        /// approved when the list has minor versions.
         /// </summary>
         protected override object Execute(ActionUtils actionUtils)
         {
@@ -127,23 +134,15 @@
 
                     if (webpartObject.Properties != null)
                     {
-                        // Only properties named PublishingPreviewImage are committed. Other
-                        // entries are ignored here.
-                        foreach (DeployFileAction.PropertyValue wpProp in webpartObject.Properties.Where(p => p.Name.Equals("PublishingPreviewImage", StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            // Process filename as escaped URI data string, same as in ClientPeoplePicker control ==> EscapeUriString()
-                            cWebParts.CustomWebPartProperty cwpProp = new cWebParts.CustomWebPartProperty(newWPD, newWPD.WebPart, wpProp.Name, actionUtils.ReplaceVariables(wpProp.Value), cWebParts.WebPartPropertyScope.Shared, System.Uri.EscapeUriString);
-                            cwpProp.Commit();
-                        }
+                        this.ApplyWebpartProperties(actionUtils, scopedWeb, newWPD, webpartObject.Properties);
                     }
                     #endregion
                 }
 
                 // Metadaten setzen
-                var targetProps = (this.Properties ?? new PropertyValue[0]).Select(prop => new { prop = prop, name = prop.Name })
-                    .Where(a => !a.name.Equals("ContentTypeId", StringComparison.CurrentCultureIgnoreCase)).Select(w => new { fullvalue = w, translatedValue = w.prop.Translation != null ? actionUtils.SetValueForCultureStrategy.GetTranslationValue(scopedWeb, w.prop.Translation) : w.prop.Value })
-                            .Select(x => new { fullvalue = x, value = actionUtils.ReplaceVariables(x.translatedValue) })
-                            .Select(a => new { name = a.fullvalue.fullvalue.name, value = a.value }).ToList();
+                var targetProps = (this.Properties ?? new PropertyValue[0])
+                    .Where(prop => !prop.Name.Equals("ContentTypeId", StringComparison.CurrentCultureIgnoreCase))
+                    .Select(prop => new { name = prop.Name, value = ResolvePropertyValue(actionUtils, scopedWeb, prop) }).ToList();
 
                 // ContentTypeId is left out of the metadata. Each value uses its Translation if
                 // present, then variable replacement. If a name repeats, the last value wins.
@@ -169,6 +168,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies the configured properties to an imported web part. Entries without a name are
+        /// skipped. PublishingPreviewImage is committed as a custom property with an escaped URI
+        /// value; every other entry is written to the web part's property bag and saved together.
+        /// </summary>
+        private void ApplyWebpartProperties(ActionUtils actionUtils, Web scopedWeb, WebPartDefinition webpartDefinition, IEnumerable<DeployFileAction.PropertyValue> properties)
+        {
+            var resolvedProps = properties
+                .Where(p => p != null && !string.IsNullOrEmpty(p.Name))
+                .Select(p => new { name = p.Name, value = ResolvePropertyValue(actionUtils, scopedWeb, p) })
+                .ToList();
+
+            var standardProps = resolvedProps.Where(p => !IsPreviewImageProperty(p.name)).ToList();
+            if (standardProps.Count > 0)
+            {
+                var webpart = webpartDefinition.WebPart;
+                standardProps.ForEach(p =>
+                {
+                    webpart.Properties[ p.name ] = p.value;
+                });
+
+                // All standard properties are sent in one save.
+                webpartDefinition.SaveWebPartChanges();
+                actionUtils.Context.ExecuteQueryRetry();
+
+                actionUtils.RefreshToken();
+            }
+
+            foreach (var previewProp in resolvedProps.Where(p => IsPreviewImageProperty(p.name)))
+            {
+                // Process filename as escaped URI data string, same as in ClientPeoplePicker control ==> EscapeUriString()
+                cWebParts.CustomWebPartProperty cwpProp = new cWebParts.CustomWebPartProperty(webpartDefinition, webpartDefinition.WebPart, previewProp.name, previewProp.value, cWebParts.WebPartPropertyScope.Shared, System.Uri.EscapeUriString);
+                cwpProp.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Translation for the scoped web if present, otherwise the plain Value, with
+        /// variables replaced.
+        /// </summary>
+        private static string ResolvePropertyValue(ActionUtils actionUtils, Web scopedWeb, PropertyValue prop)
+        {
+            var translatedValue = prop.Translation != null ? actionUtils.SetValueForCultureStrategy.GetTranslationValue(scopedWeb, prop.Translation) : prop.Value;
+            return actionUtils.ReplaceVariables(translatedValue);
+        }
+
+        private static bool IsPreviewImageProperty(string name)
+        {
+            return string.Equals(name, PreviewImagePropertyName, StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
     }
 }
